Preparing a stock receipt without order for a supplier or storage location that cannot be found ends in a bare null reference error that does not say which record is missing. A failed storage location lookup also leaves a result holding only supplier data. Failures should say which kind of record is missing and give its id, and no result should be available after a failed run. Successful runs stay as they are.

DataPortal_Execute stores a new dialog object in result straight away, then looks up the supplier and the storage location and copies their values across. Both lookup results are dereferenced without a check. If either comes back null, the user gets a NullReferenceException that mentions neither the supplier nor the storage location, although supplierId and storageLocationId are both at hand in the command. The storage location is the likelier case: it is picked from a selection list by id, and an id that is no longer in that list probably yields null from GetItem.

The early assignment is the second half of the problem. Take supplierId 4711, which exists, and storageLocationId 12, which GetItem answers with null. Today result is set, SetSupplierData fills it, and then reading StorageLocationId from the null item throws. The command is left with a Result that has a supplier and no storage location, and nothing on it marks it as unfinished. With the new lines the same input throws an InvalidOperationException saying that no storage location with the id 12 was found, and Result is null. If 4711 itself comes back null, the message names the supplier and that id instead, and the storage location list is not loaded, just as today.

I fill a local dialogObject and assign it to result as the last step. Checking the storage location before creating anything would also avoid the half-filled object, but it would change the order of the lookups and would not cover an exception thrown inside one of the setters. Clearing result at the start matters for a command that is executed twice: without it, a failed second run would still offer the object from the first. The comment on the field promises a new object for each run, so it has to say what happens on failure.

InvalidOperationException suits this better than an argument exception, because the ids are well formed and it is the data behind them that is missing. It also needs no new using. The factory runs this command through Csla.DataPortal.Execute and then returns cmd.Result, so the exception probably reaches the dialog wrapped by the data portal, with mine as the inner one. Code that catches NullReferenceException for this case is unlikely, but that still has to be checked. I leave exceptions thrown by GetSupplier or GetItem themselves alone; they pass through unchanged, and Result is null in that case too.

Tests should pin down three things. A known supplier and storage location still give a Result with the same supplier and storage location values as now. An unknown storage location id gives an error containing that id, and Result is null afterwards. A successful run followed by a failing one on the same command does not keep the earlier object. The supplier check deserves its own test only if GetSupplier really can return null; if it throws for an unknown id, the check is merely a safeguard.

@@ -22,7 +22,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Null until DataPortal_Execute has run; each run replaces it with a new object.
+        /// Null until DataPortal_Execute has completed; each successful run replaces it with a new
+        /// object, and a failed run leaves it null.
         /// </summary>
         private BookStockReceiptWithoutOrderDialogObject result;
         private readonly long supplierId;
@@ -62,18 +63,37 @@
         /// </summary>
         protected override void DataPortal_Execute()
         {
-            result = BookStockReceiptWithoutOrderDialogObject.Create();
+            // The object is assigned to result only when it is complete, so a failed run leaves no partial data.
+            result = null;
+
+            BookStockReceiptWithoutOrderDialogObject dialogObject = BookStockReceiptWithoutOrderDialogObject.Create();
 
             Supplier supplier = Supplier.GetSupplier(supplierId);
 
-            result.SetSupplierData(supplier.SupplierId, supplier.Name, supplier.NameAffex, supplier.CreditorNumber);
+            if (supplier == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stock receipt without order cannot be prepared: no supplier with the id {0} was found.",
+                    supplierId));
+            }
+
+            dialogObject.SetSupplierData(supplier.SupplierId, supplier.Name, supplier.NameAffex, supplier.CreditorNumber);
 
             StorageLocationSelectionList stockLocationSelectionList = StorageLocationSelectionList.GetList();
 
             // The whole selection list is loaded and the item is picked from it by id.
             StorageLocationSelectionItem storageLocationSelectionItem = stockLocationSelectionList.GetItem(storageLocationId);
 
-            result.SetStorageLocationData(storageLocationSelectionItem.StorageLocationId, storageLocationSelectionItem.StorageLocationName);
+            if (storageLocationSelectionItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stock receipt without order cannot be prepared: no storage location with the id {0} was found.",
+                    storageLocationId));
+            }
+
+            dialogObject.SetStorageLocationData(storageLocationSelectionItem.StorageLocationId, storageLocationSelectionItem.StorageLocationName);
+
+            result = dialogObject;
         } 
         #endregion
     }//CreateStockReceiptWithoutOrderDialogObjectBySupplierIdCommand
